The stats panel shows how many given and received likes are still unclaimed, but nothing can be done with them. The claim badges do not respond to taps, so the panel never reaches its CLAIMED state. The host already waits for that state and then adds the claimed slots. Players need a way to turn unclaimed likes into new slots from this panel, whole slots only, with any leftover likes kept for next time. The panel should also show, under each badge, what a tap would claim or how many more likes the next slot needs.

Today the panel moves through APPEAR, IDLE, CLOSE_SELECTED and RESTORING. The enum also declares CLAIMED, and a private m_recentlyClaimedSlotCount is cleared by Reset and returned by GetRecentlyClaimedSlotCount. Nothing ever sets that count, and no path enters CLAIMED. The only input handling is in _ProcessInput, and it checks two things only: a click outside m_viewRect, or a click inside the close button rect. Both lead to CLOSE_SELECTED. The two badge textures, m_claimActive and m_claimActiveLikes, are drawn in the middle of the panel with the unclaimed counts beside them, but they are decoration.

The host already does its part. It reads GetState, and on CLAIMED it calls _AddNewSlots with GetRecentlyClaimedSlotCount(). So the missing piece lives entirely in this class. The view has to notice a tap on a badge, turn unclaimed likes into slots, record the count and reach CLAIMED.

The panel has no rule for converting likes into slots, so I need one. I will use two constants, GIVEN_LIKES_PER_SLOT and RECEIVED_LIKES_PER_SLOT, both 10 for now. Keeping them separate lets the two sources be tuned independently later. A claim spends only the likes that make up whole slots, so the remainder keeps counting toward the next one. For given likes, the panel shows UserSettings.m_likesSinceLastClaim, so a claim subtracts slots times GIVEN_LIKES_PER_SLOT from it. For received likes, the panel shows m_likesReceived minus m_likesReveicedAfterLastClaim, which the existing comment calls the claimed running total. A claim therefore adds the spent amount to m_likesReveicedAfterLastClaim rather than touching the server total. This stays within the meaning these fields already have, and no new stored field or format is introduced. The fields are probably plain static ints on UserSettings. Whether UserSettings persists them on its own, or whether the host saves them, still has to be checked.

Example one: with 23 given likes, the badge holds 23 / 10 = 2 slots. Today a tap on it does nothing. With the change, the tap leaves m_likesSinceLastClaim at 3, sets the recently claimed count to 2, plays the claim animation and reaches CLAIMED. The host then adds two slots. Example two: with 12 received and 5 claimed, 7 likes are unclaimed. That is 0 slots, so the badge is drawn faded, a tap on it does nothing, and the hint reads "3 more for a slot".

Hit testing has to agree with drawing. The close button shows the risk: its rect is written twice, once in _DrawIdleUI and once in _ProcessInput, with a comment warning that the two must match. I will not add a second copy of the badge geometry. Instead, _GetGivenBadgeRect and _GetReceivedBadgeRect each take a view rect and a scale and return the same rects that were built inline before. The 0.47 and 0.53 anchors and the vertical centring carry over unchanged. The shared 0.85 factor becomes BADGE_SCALE, and I will update the comment beside itemTransformScale to name it. _DrawIdleUI calls the helpers with scaleAdjust applied, so the badges still follow the intro animation. _ProcessInput calls them with m_viewRect and m_scale * BADGE_SCALE, which matches what IDLE draws with scaleAdjust 1.

I considered having a badge tap go straight to CLAIMED. That would work with the host, but the host probably tears the panel down at once, so the player would get no feedback on what they won. APPEAR already sets the pattern: a state that advances m_animationTime from m_stateStartTime and hands off to the next state when it passes 1. I will follow it with a CLAIMING state that runs for half a second (the elapsed time multiplied by 2) and then calls _EnterState(State.CLAIMED).

CLAIMING goes at the end of the enum, after RESTORING. The values the host compares against, CLOSE_SELECTED and CLAIMED, keep their positions. The host does not recognise CLAIMING, so it keeps calling UpdateUI and DrawUI until the state becomes CLAIMED, which is the behaviour I want. _EnterState needs no change. It resets m_animationTime and m_stateStartTime on every transition, so the claim animation starts from zero. It hides the loading wheel only on IDLE, which does not affect this path.

For drawing, CLAIMING joins the IDLE and RESTORING case in DrawUI, so the dimmed background and the panel keep drawing while the animation plays. _DrawIdleUI checks m_state and, during CLAIMING, calls _DrawClaimAnimation. That draws "+N Slot" or "+N Slots" in the title font. The text starts a little above the panel centre, rises by a quarter of the panel height and fades as m_animationTime goes from 0 to 1. Because the check is inside _DrawIdleUI, APPEAR is unaffected: its state is never CLAIMING.

The badges also need to show whether they can be claimed, so a player does not tap something inert. I could add inactive textures, but new public texture fields would be unassigned in existing scenes, and drawing them would fail. Fading the existing textures is safer. A badge that holds no whole slot is drawn at UNCLAIMABLE_BADGE_ALPHA times the current alpha, and a claimable one at the current alpha. Under each badge a centred hint label reads either "Tap to claim N slot(s)" or "M more for a slot". It reuses the black label colour the count labels already set.

Input ordering matters in _ProcessInput. The badges sit in the vertical middle of the panel and the close button sits at its top-left corner, so the rects do not overlap. Both badges are inside m_viewRect, so without a check first the outside-click rule would not fire for them anyway. I will still test the badges first and return straight after a claim, so one tap can never both claim and close. The claimable-slot check comes before the rect test, so a tap on a faded badge falls through to the existing rules and does nothing, because it is inside the panel. Taps during CLAIMING are ignored, since _ProcessInput runs only in IDLE. That prevents a second claim before the host reads the count.

Each panel showing can produce at most one claim, because the claim leaves IDLE for good. m_recentlyClaimedSlotCount accumulates with += to stay safe if that ever changes. Reset still clears it, and I will reword the field comment to say it counts slots won since the last Reset. The header comment needs a sentence for the new flow, because it currently lists IDLE's only exits as outside clicks and the close button.

Negative values need care. If m_likesReveicedAfterLastClaim ever exceeds m_likesReceived, the unclaimed difference is negative. Integer division would give 0 or a negative slot count, and the modulo in the hint would go wrong. The slot helpers and the hint therefore clamp the unclaimed likes with Mathf.Max(0, ...) first. The existing count labels still print the raw difference, as before. Return types are int, on the assumption that these UserSettings fields are ints, which is probably so given how the labels concatenate them.

A test should cover several cases. A tap on the given badge with 23 likes leaves 3, yields a count of 2 and passes through CLAIMING into CLAIMED after half a second. A received claim at 25 received and 5 claimed raises the claimed total to 25 and yields 2. A tap on a faded badge keeps the state at IDLE. The close button and outside clicks still lead to CLOSE_SELECTED. Reset after a claim returns the count to 0.

@@ -3,7 +3,10 @@
  * received like counts read from UserSettings. The host calls Initialize once, then UpdateUI each
  * frame to advance the state machine, and DrawUI from its OnGUI to render. APPEAR plays a
  * quarter-second zoom-and-fade intro and then enters IDLE. In IDLE, a click outside the panel or
- * on its close button moves to CLOSE_SELECTED, which the host sees through GetState. RESTORING
+ * on its close button moves to CLOSE_SELECTED, which the host sees through GetState. A tap on a
+ * badge holding enough unclaimed likes for at least one whole slot spends those likes, plays a
+ * half-second animation in CLAIMING and then moves to CLAIMED, where GetRecentlyClaimedSlotCount
+ * gives the slots won; leftover likes stay toward the next slot. RESTORING
  * keeps drawing the idle panel and falls back to IDLE with an Android alert after eight seconds,
  * and Reset restarts the intro.
  */
@@ -19,7 +22,8 @@
 		IDLE,
 		CLOSE_SELECTED,
 		CLAIMED,	
-        RESTORING
+        RESTORING,
+        CLAIMING
 	};
 
     public Texture2D m_bg;
@@ -30,6 +34,14 @@
     public Texture2D m_white;
 
     public Font m_titleFont;
+
+    // Unclaimed likes needed for each new slot, counted separately for given and received likes.
+    private const int GIVEN_LIKES_PER_SLOT = 10;
+    private const int RECEIVED_LIKES_PER_SLOT = 10;
+    // Shrinks both badges relative to the panel art scale.
+    private const float BADGE_SCALE = 0.85f;
+    // Alpha multiplier for a badge that does not yet hold enough likes for a slot.
+    private const float UNCLAIMABLE_BADGE_ALPHA = 0.4f;
 
     private State m_state = State.APPEAR;
     private float m_scale;
@@ -38,7 +50,8 @@
     private Rect m_viewRect = new Rect();
     private float m_animationTime;
     /// <summary>
-    /// Cleared by Reset and returned by GetRecentlyClaimedSlotCount.
+    /// Slots won by claims since the last Reset. Cleared by Reset and returned by
+    /// GetRecentlyClaimedSlotCount.
     /// </summary>
     private int m_recentlyClaimedSlotCount = 0;
 	
@@ -78,6 +91,18 @@
             case State.IDLE:
               
                 _ProcessInput();
+
+                break;
+            case State.CLAIMING:
+
+                // Multiplying by 2 makes the claim animation last 0.5 seconds before CLAIMED.
+                m_animationTime = (Time.time - m_stateStartTime) * 2;
+
+                if (m_animationTime > 1)
+                {
+                    m_animationTime = 1;
+                    _EnterState(State.CLAIMED);
+                }
 
                 break;
             case State.RESTORING:
@@ -134,6 +159,7 @@
 
             case State.IDLE:
             case State.RESTORING:
+            case State.CLAIMING:
 
                 // drawbg	
                 GUI.color = new Color(0, 0, 0, 0.4f);
@@ -192,13 +218,18 @@
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(viewRect.x, viewRect.y, viewRect.width, m_closeButton.height * m_scale * 2), "Your Stats");
 
-        GUI.color = new Color(1, 1, 1, alpha);
-        // 0.85 shrinks both badges, and scaleAdjust makes them follow the intro animation.
-        float itemTransformScale = m_scale * 0.85f  * scaleAdjust;
-        // The two badges sit on either side of the panel's centre: the first ends at 47% of the
-        // width and the second starts at 53%.
-        GUI.DrawTexture(new Rect(viewRect.x + viewRect.width * 0.47f - m_claimActive.width * itemTransformScale, viewRect.y + viewRect.height * 0.5f - m_claimActive.height * itemTransformScale * 0.5f, m_claimActive.width * itemTransformScale, m_claimActive.height * itemTransformScale), m_claimActive);
-        GUI.DrawTexture(new Rect(viewRect.x + viewRect.width * 0.53f , viewRect.y + viewRect.height * 0.5f - m_claimActiveLikes.height * itemTransformScale * 0.5f, m_claimActiveLikes.width * itemTransformScale, m_claimActiveLikes.height * itemTransformScale), m_claimActiveLikes);
+        // BADGE_SCALE shrinks both badges, and scaleAdjust makes them follow the intro animation.
+        float itemTransformScale = m_scale * BADGE_SCALE * scaleAdjust;
+        Rect givenBadgeRect = _GetGivenBadgeRect(viewRect, itemTransformScale);
+        Rect receivedBadgeRect = _GetReceivedBadgeRect(viewRect, itemTransformScale);
+        int givenSlots = _GetClaimableGivenSlots();
+        int receivedSlots = _GetClaimableReceivedSlots();
+
+        // A badge without enough likes for a whole slot is drawn faded and cannot be claimed.
+        GUI.color = new Color(1, 1, 1, givenSlots > 0 ? alpha : alpha * UNCLAIMABLE_BADGE_ALPHA);
+        GUI.DrawTexture(givenBadgeRect, m_claimActive);
+        GUI.color = new Color(1, 1, 1, receivedSlots > 0 ? alpha : alpha * UNCLAIMABLE_BADGE_ALPHA);
+        GUI.DrawTexture(receivedBadgeRect, m_claimActiveLikes);
     
         GUI.color = new Color(0, 0, 0, alpha);
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -209,6 +240,16 @@
         // Unclaimed received likes are the server total minus the claimed running total, so 12
         // received and 5 claimed shows 7.
         GUI.Label(new Rect(viewRect.x + viewRect.width * 0.57f, viewRect.y + viewRect.height * 0.5f - m_claimActive.height * itemTransformScale * 0.25f, m_claimActive.width * itemTransformScale, m_claimActive.height * itemTransformScale), (UserSettings.m_likesReceived - UserSettings.m_likesReveicedAfterLastClaim) + "");
+
+        // Under each badge, say how many slots a tap claims or how many likes the next slot needs.
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(givenBadgeRect.x, givenBadgeRect.yMax, givenBadgeRect.width, givenBadgeRect.height * 0.5f), _GetClaimHint(givenSlots, _GetUnclaimedGivenLikes(), GIVEN_LIKES_PER_SLOT));
+        GUI.Label(new Rect(receivedBadgeRect.x, receivedBadgeRect.yMax, receivedBadgeRect.width, receivedBadgeRect.height * 0.5f), _GetClaimHint(receivedSlots, _GetUnclaimedReceivedLikes(), RECEIVED_LIKES_PER_SLOT));
+
+        if (m_state == State.CLAIMING)
+        {
+            _DrawClaimAnimation(viewRect);
+        }
     
         GUI.color = Color.white;        
     }
@@ -220,6 +261,23 @@
             // Input.mousePosition has its origin at the bottom-left while GUI rects use the
             // top-left, so y is flipped.
             Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+            // A tap on a badge holding at least one whole slot claims it. The rects come from the
+            // same helpers _DrawIdleUI uses, at the unanimated panel scale.
+            float itemTransformScale = m_scale * BADGE_SCALE;
+            if (_GetClaimableGivenSlots() > 0 && _GetGivenBadgeRect(m_viewRect, itemTransformScale).Contains(mousePosition))
+            {
+                _ClaimGivenLikes();
+                _EnterState(State.CLAIMING);
+                return;
+            }
+
+            if (_GetClaimableReceivedSlots() > 0 && _GetReceivedBadgeRect(m_viewRect, itemTransformScale).Contains(mousePosition))
+            {
+                _ClaimReceivedLikes();
+                _EnterState(State.CLAIMING);
+                return;
+            }
            
             // This must match the close button rect that _DrawIdleUI draws for the unanimated
             // panel, or clicks will miss the drawn button.
@@ -233,6 +291,79 @@
         }
     }
 
+    private Rect _GetGivenBadgeRect(Rect viewRect, float itemTransformScale)
+    {
+        // The given-likes badge ends at 47% of the panel width and is centred vertically.
+        return new Rect(viewRect.x + viewRect.width * 0.47f - m_claimActive.width * itemTransformScale, viewRect.y + viewRect.height * 0.5f - m_claimActive.height * itemTransformScale * 0.5f, m_claimActive.width * itemTransformScale, m_claimActive.height * itemTransformScale);
+    }
+
+    private Rect _GetReceivedBadgeRect(Rect viewRect, float itemTransformScale)
+    {
+        // The received-likes badge starts at 53% of the panel width and is centred vertically.
+        return new Rect(viewRect.x + viewRect.width * 0.53f, viewRect.y + viewRect.height * 0.5f - m_claimActiveLikes.height * itemTransformScale * 0.5f, m_claimActiveLikes.width * itemTransformScale, m_claimActiveLikes.height * itemTransformScale);
+    }
+
+    private int _GetUnclaimedGivenLikes()
+    {
+        return UserSettings.m_likesSinceLastClaim;
+    }
+
+    private int _GetUnclaimedReceivedLikes()
+    {
+        return UserSettings.m_likesReceived - UserSettings.m_likesReveicedAfterLastClaim;
+    }
+
+    private int _GetClaimableGivenSlots()
+    {
+        return Mathf.Max(0, _GetUnclaimedGivenLikes()) / GIVEN_LIKES_PER_SLOT;
+    }
+
+    private int _GetClaimableReceivedSlots()
+    {
+        return Mathf.Max(0, _GetUnclaimedReceivedLikes()) / RECEIVED_LIKES_PER_SLOT;
+    }
+
+    private string _GetClaimHint(int slots, int unclaimedLikes, int likesPerSlot)
+    {
+        if (slots > 0)
+            return "Tap to claim " + slots + (slots == 1 ? " slot" : " slots");
+
+        int missingLikes = likesPerSlot - Mathf.Max(0, unclaimedLikes) % likesPerSlot;
+        return missingLikes + " more for a slot";
+    }
+
+    private void _ClaimGivenLikes()
+    {
+        int slots = _GetClaimableGivenSlots();
+
+        // Only the likes that make up whole slots are spent; the rest count toward the next slot.
+        UserSettings.m_likesSinceLastClaim -= slots * GIVEN_LIKES_PER_SLOT;
+        m_recentlyClaimedSlotCount += slots;
+    }
+
+    private void _ClaimReceivedLikes()
+    {
+        int slots = _GetClaimableReceivedSlots();
+
+        // The claimed running total grows by the spent likes, so the remainder stays unclaimed.
+        UserSettings.m_likesReveicedAfterLastClaim += slots * RECEIVED_LIKES_PER_SLOT;
+        m_recentlyClaimedSlotCount += slots;
+    }
+
+    private void _DrawClaimAnimation(Rect viewRect)
+    {
+        // The text rises from just above the panel centre by a quarter of the panel height and
+        // fades out as the animation runs.
+        float rise = viewRect.height * 0.25f * m_animationTime;
+        float labelHeight = m_closeButton.height * m_scale * 2;
+
+        GUI.skin.label.font = m_titleFont;
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.color = new Color(0, 0, 0, 1 - m_animationTime);
+        GUI.Label(new Rect(viewRect.x, viewRect.y + viewRect.height * 0.5f - labelHeight - rise, viewRect.width, labelHeight), "+" + m_recentlyClaimedSlotCount + (m_recentlyClaimedSlotCount == 1 ? " Slot" : " Slots"));
+        GUI.color = Color.white;
+    }
+
     public int GetRecentlyClaimedSlotCount()
     {
         return m_recentlyClaimedSlotCount;
